The mapping test only checks entities whose columns all hold values, so a mapping that swaps null columns for invented defaults would pass. The integrated-security test also only checks the part that is present. It does not check that no user id or password is emitted. Both should be pinned.

The mapping check fills every property of MasterDataItemsForSpeechExecEnterprise before calling GetMasterDataRecord. Each one gets a distinct value: a number converted to its underlying type, or a DateTime. No nullable column ever reaches the mapping as null. A mapping that writes DateTime.MinValue or 0 where the entity holds null, perhaps through GetValueOrDefault, would pass unnoticed. The integrated-security check looks for "initial catalog=MasterData;integrated security=True;". That substring would still match if the builder also appended "user id=" and "password=" settings left over from some default. A connection string that mixes integrated security with SQL credentials is a real fault, and the current assertion cannot catch it.

For the mapping, I prefer a separate test that maps a freshly constructed entity over adding null cases to the existing loop. The existing test's comment and its distinct-value scheme are built around every column holding a value. A fresh entity leaves each column at its default: null for nullable types, 0 or DateTime.MinValue for the others. The new test compares each entity property with the record property of the same name, in the same way as the existing test. For a nullable Int01 left unset, the entity gives null. The record must also give null, not 0. A boxed null compares equal to null, and boxed defaults compare equal to one another, so the assertion stays simple.

For integrated security, I keep the existing Contains check and keep the built string in a local. I then add two DoesNotContain checks for "user id=" and "password=". I spell these in lowercase because that is how the Sql case shows them. Under the present lines, a hypothetical string like "...integrated security=True;user id=sa;..." passes. Under the new lines it fails on the first DoesNotContain. The comment above it already says the string uses integrated security instead of a user id and password, so it now matches what is asserted.

No production code or configuration prefix changes. Both tests use the names already in use, and the integrated-security test reuses the per-test _manager.

@@ -35,7 +35,10 @@
         {
             // With no credentials for this prefix, the string uses integrated security instead of
             // a user id and password.
-            Assert.Contains("initial catalog=MasterData;integrated security=True;", _manager.BuildConnectionString("Integrated"));
+            string connectionString = _manager.BuildConnectionString("Integrated");
+            Assert.Contains("initial catalog=MasterData;integrated security=True;", connectionString);
+            Assert.DoesNotContain("user id=", connectionString);
+            Assert.DoesNotContain("password=", connectionString);
         }
 
         [Theory]
@@ -67,6 +70,21 @@
         }
 
         [Fact]
+        public void GetMasterDataRecord_KeepsUnsetColumns()
+        {
+            // A new entity leaves every column at its default, null for the nullable ones. The
+            // record must carry those defaults through and not put values of its own in their place.
+            var item = new MasterDataItemsForSpeechExecEnterprise();
+
+            MasterDataRecord record = item.GetMasterDataRecord();
+
+            foreach (var column in typeof(MasterDataItemsForSpeechExecEnterprise).GetProperties())
+            {
+                Assert.Equal(column.GetValue(item), typeof(MasterDataRecord).GetProperty(column.Name).GetValue(record));
+            }
+        }
+
+        [Fact]
         public void GetMasterDataRecord_CopiesEveryColumn()
         {
             var item = new MasterDataItemsForSpeechExecEnterprise();
